Every SPAN sensor is throttled to one shown update per five seconds. That covers the house meter, the EV charger and the temperature readings alike, and no sensor can choose a different pace. A slow temperature reading gets pushed as often as a busy meter. A sensor that should show every change is still held back.

Each sensor should carry its own minimum interval between shown updates. It should default to today's five seconds, so nothing changes unless it is set. A value of zero should let every update through. Availability changes should still pass at once.

Today the throttle rests on the public constant cShowEvery, which is 5. TrySend compares timer.Elapsed.TotalSeconds against it once a first send has happened and availability is unchanged. If less time has passed, it sets held and returns false. TryFlushPending makes the same comparison before it releases a held update. There is no per-instance value, so every SpanSensor on the panel shares one pace. The class describes itself as covering a house meter, an EV charger and temperature, which change at very different rates. The constant is the only reason they cannot be tuned apart.

I want a per-instance setting, exposed as a public ShowEvery property backed by a private showEvery field. The field starts at cShowEvery. The panel builds sensors with object initialisers such as `{ onConsole = onConsole }`, so a caller that wants another interval can add it in the same initialiser. Every existing construction, including the ones in the start tests, leaves the field at its default and keeps today's behaviour exactly. I keep cShowEvery public and unchanged, because other code may use it. Its summary changes to call it the default and point at ShowEvery.

I could instead pass the interval into the constructor. That would mean either a new overload or touching every call site, and the panel already sets options through initialisers, so a settable property fits better. I could also make cShowEvery a static mutable field. That would still tie every sensor together, which is the problem in the first place.

Both comparisons, in TrySend and in TryFlushPending, then read showEvery instead of cShowEvery. They already run inside lock (timer), and the timer is the shared lock for the three throttle methods. The property therefore reads and writes the field under that same lock, so a change of interval never lands halfway through a decision. An int write is atomic anyway, but the header comment presents the timer as the lock for this state, and I keep to that.

Zero needs care. With showEvery at 0, the test `timer.Elapsed.TotalSeconds < 0` can never be true. TrySend therefore always reaches MarkSent and returns true, and held is never set, so TryFlushPending has nothing to release. That is exactly "every update shown", with no special case. A negative value would behave the same way, but it makes no sense as an interval. The setter clamps it with Math.Max(0, value) rather than throwing, which matches the file's habit of clamping input, as ApplyBattery does with its level. Changing the interval while an update is held simply shortens or lengthens the wait. The next TryFlushPending compares against the new value.

Here are two examples. Take a sensor sent at time zero with another update arriving after ten seconds. Today TrySend sees 10 ≥ 5 and sends. With ShowEvery set to 30 it sees 10 < 30, sets held and returns false, and TryFlushPending releases the update once thirty seconds have passed. Now take an update one second after a send. Today it is held, since 1 < 5. With ShowEvery set to 0 it is sent at once. With the default it is still held, as before.

The availability bypass does not change. The `isAvailable == showAvailable` check still guards the interval test, so an availability flip goes through whatever the interval is. The very first send also still passes through sentOnce. The file header describes the interval as cShowEvery, and it has to say that the interval is per sensor with that constant as the default, or it becomes false.

A test should pin down four things. The default stays at cShowEvery. A second TrySend inside the interval returns false and a later TryFlushPending returns true. With ShowEvery at 0, two immediate TrySend calls both return true. A negative assignment reads back as 0.

@@ -2,7 +2,8 @@
  * Represents a read-only meter sensor on the panel and throttles how often its updates are shown.
  * ApplyPower rounds and filters readings into the inherited powerMeter and reports whether
  * anything worth showing changed. The caller then calls TrySend, which lets an update through at
- * most once every cShowEvery seconds unless availability changed. Otherwise TrySend records a held
+ * most once every ShowEvery seconds (cShowEvery unless set per sensor; zero shows every update)
+ * unless availability changed. Otherwise TrySend records a held
  * update, which TryFlushPending releases once the interval has passed. MarkSent restarts the
  * interval, and the timer object is the lock shared by these three methods.
  */
@@ -20,7 +21,7 @@
 	public class SpanSensor : SOLNOTECSensorDevice
 	{
 		/// <summary>
-		/// Minimum number of seconds between two shown updates.
+		/// Default minimum number of seconds between two shown updates; see ShowEvery.
 		/// </summary>
 		public const int				cShowEvery					= 5;
 		private SOLNOTECSpan				panel;
@@ -34,6 +35,10 @@
 		private bool					sentOnce					= false;
 		private bool					held						= false;
 		private bool					showAvailable				= false;
+		/// <summary>
+		/// Per-sensor throttle interval in seconds, set through ShowEvery and guarded by the timer lock.
+		/// </summary>
+		private int						showEvery					= cShowEvery;
 
 		/// <summary>
 		/// Constructs the device.
@@ -59,6 +64,16 @@
 		private void							setPanel				(SOLNOTECSpan value)		{ panel = value; }
 		public string							Circuit					{ get { return circuit; } }
 		internal void							SetCircuit				(string value)		{ circuit = value; }
+		/// <summary>
+		/// Minimum number of seconds between two shown updates of this sensor. Defaults to
+		/// cShowEvery. Negative values are taken as zero, and zero lets every update through.
+		/// Availability changes pass regardless of this interval.
+		/// </summary>
+		public int								ShowEvery
+		{
+			get { lock (timer) { return showEvery; } }
+			set { lock (timer) { showEvery = Math.Max(0, value); } }
+		}
 		internal bool							ApplyPower				(double? power, double? energy, double? amperage)
 		{
 			onConsole?.Invoke($"{ID}.assign({power}, {energy}, {amperage}).");
@@ -132,7 +147,7 @@
 			{
 				if (sentOnce && isAvailable == showAvailable)
 				{
-					if (timer.Elapsed.TotalSeconds < cShowEvery)
+					if (timer.Elapsed.TotalSeconds < showEvery)
 					{
 						held				= true;
 						return false;
@@ -148,7 +163,7 @@
 			onConsole?.Invoke("SpanSensor.ring: " + ID);
 			lock (timer)
 			{
-				if (!held || timer.Elapsed.TotalSeconds < cShowEvery)
+				if (!held || timer.Elapsed.TotalSeconds < showEvery)
 				{
 					return false;
 				}
